Every boulder on the map is drawn as the same upright cube, facing the same way, at the same size. Only the tier tint tells them apart, so a cluster looks like stamped copies. On sloping ground the cube stays level, leaving a gap under its downhill side. Boulders should differ slightly in proportions, facing and brightness, and should sit into the terrain and lean with it. A given boulder must look the same each time it comes back into range, and tiers must stay distinguishable by brightness. Slight changes in size and resting height are expected.

The placement code gives every boulder the same transform. It samples the terrain height at the blended position rx, ry, raises the result by 0.3, sets the scale to Vector3.one * BLOCK_SIZE and writes the position. Nothing there sets a rotation, and nothing depends on which boulder is being drawn. The only individual touch is BlockColor, which depends on tier alone, so two boulders of one tier differ in nothing but where they stand.

The ground contact is the second weakness. The lift is right for flat ground, because half of 0.6 is 0.3 and the base lands exactly on the sampled height. But only the height under the centre is sampled, and the cube stays level. Take ground that falls 0.3 units per world unit along one side of the cube. The downhill edge is 0.3 from the centre, so the terrain there is 0.09 below the base and a gap shows, while the uphill edge is buried by the same 0.09.

I want both problems solved together, because they meet in the same few values: size decides the lift, and lean decides the direction of the lift. If I only varied the size, the fixed 0.3 would be wrong for every boulder that is not exactly 0.6 tall. So the lift has to come from each boulder's own height, and the literal goes away.

The look must be repeatable. Boulders leave range and their cubes return to the pool, so a random number drawn at acquisition would give the same rock a new shape after every short walk. Keeping the shape on the pooled object is worse, since the cube may next serve a different boulder. I therefore derive it from the world seed and the node's position, mixed into one 32-bit hash, and use its four bytes for yaw, stretch, height and shade. The position is taken in eighths of a tile, so boulders standing close together still get separate inputs.

The shape is chosen when the entry is created and stays on the entry. Picking it each frame from the position would be stateless, but positions here are blended, so a boulder that ever moves would flicker between shapes as it crosses an eighth of a tile. With the choice on the entry it keeps its shape as long as it stays in range. One that moves and then leaves range may come back different; I accept that, because boulders probably stand still.

The ranges are deliberately small. Stretch runs from -0.15 to 0.15, widening one horizontal side while narrowing the other, so the footprint stays close to today's. Height varies by a fifth either way around BLOCK_SIZE. Yaw needs only 0 to 90 degrees, since a box turned further mostly repeats outlines that the stretch already provides. As an example, a stretch roll of 1 and a height roll of 0 give a block of 0.69 by 0.48 by 0.51, where today every block is 0.6 on each side.

For the lean I need the ground's normal. I take two height samples on either side along each tile axis, turn all four into world points through RenderConst.TileToWorld, and cross the two differences. Going through that conversion means I need not assume how tile axes map to world axes or at what scale. The sign of the cross product does depend on that mapping, so I flip the result if it points down. The lean is then capped at 25 degrees, so a sharp step in the terrain cannot lay a boulder on its side.

The centre goes along the leaning up vector by 0.4 of the block's height, not 0.5, which leaves a tenth of it underground. That hides small gaps where the terrain curves beneath the base. For the 0.48 block on flat ground, the centre sits 0.192 above the terrain, the base 0.048 below it and the top 0.432 above. The present lines put every centre at 0.3 and every top at 0.6. On the even 0.3 slope the base now runs parallel to the ground, so the 0.09 gap goes away.

Four extra height samples for each boulder on each frame would be a poor trade for something that hardly changes. The entry remembers the position its lean was computed for, and the lean is refreshed only when rx or ry differs. A new entry starts with NaN there, which compares unequal to everything, so the first frame always computes it. The centre height is still sampled every frame, as now.

The brightness shift has to leave tiers readable. The factor steps by 0.08 per tier, so a shift of at most 0.03 either way keeps the bands apart: T1 covers 0.80 to 0.86, T2 covers 0.88 to 0.94, and T3 starts at 0.96. The shift applies to the factor rather than to single channels, so the warm gray hue is unchanged. Any shift above 0.04 would let neighbouring tiers overlap.

Pooled cubes now carry a rotation, which they never needed before. Because Sync writes rotation next to scale and position on every visit, a reused cube cannot show its previous owner's facing. The dissolve effect probably starts from whatever transform the cube has, but that still has to be checked with a rotated one. EntityViews calls Sync with the sim, alpha, seed, centre and radius, and that call stays as it is.

A test should pin down that the same seed and position give the same size, yaw and shade after a boulder leaves range and returns, and that two separated positions usually differ. On flat ground the up vector should be vertical and the base a tenth of the height below the surface. On an even slope below the cap, the up vector should match the ground's normal, and on a steeper one it should stop at 25 degrees. A last case should compare extreme shades of adjacent tiers and confirm their order holds.

@@ -1,8 +1,10 @@
 /*
  * Shows boulder resource nodes within the cull radius as pooled cubes on a shared material; every
- * other node type is ignored. Sync creates an entry the first time a boulder comes into range. On
- * every frame it places the cube on the terrain height at the blended position, sets shadows by
- * distance and applies the tier colour. Boulders not visited this frame go back to the pool. If
+ * other node type is ignored. Sync creates an entry the first time a boulder comes into range and
+ * picks its proportions, yaw and shade from the world seed and its position, so a boulder looks the
+ * same each time it comes back. On every frame it beds the cube into the terrain at the blended
+ * position, leaning with the slope, sets shadows by distance and applies the tier colour.
+ * Boulders not visited this frame go back to the pool. If
  * their tick position is still inside the cull radius, they are dissolved with the gather style.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public sealed class NodeViews
     {
         private const float BLOCK_SIZE = 0.6f;
+        // Per-boulder variation, as fractions of BLOCK_SIZE. Stretch widens one side and narrows
+        // the other.
+        private const float STRETCH_RANGE = 0.15f;
+        private const float HEIGHT_RANGE = 0.2f;
+        private const float SHADE_RANGE = 0.03f;     // added to the tier brightness factor
+        private const float BURY = 0.1f;             // fraction of the height sunk into the ground
+        private const float SLOPE_REACH = 0.5f;      // tiles from the centre to each slope sample
+        private const float MAX_LEAN_DEG = 25f;
 
         private readonly ViewPool _blockPool;
         private readonly Dictionary<ResourceNode, Entry> _live = new Dictionary<ResourceNode, Entry>();
@@ -33,6 +43,14 @@
         {
             public GameObject Go;
             public Renderer[] Renderers;
+            public Vector3 Size;
+            public float Yaw;
+            public float Shade;
+            /// <summary>
+            /// Lean of the block, valid for the blended position (UpX, UpY).
+            /// </summary>
+            public Vector3 Up;
+            public float UpX, UpY;
         }
 
         public NodeViews(Transform parent)
@@ -68,19 +86,25 @@
                         // so the per-frame shadow loop avoids a hierarchy search. Colour is set on
                         // the first renderer only.
                         e.Renderers = e.Go.GetComponentsInChildren<Renderer>(true);
+                        PickShape(e, seed, n.X, n.Y);
                         _live[n] = e;
                     }
-                    double rgh = WorldGen.RenderHeightAt(seed, rx, ry);
-                    var pos = RenderConst.TileToWorld(rx, ry, (float)rgh);
-                    // Unity's cube primitive is 1 unit wide, so at BLOCK_SIZE its half-height is
-                    // 0.3. This lift rests the cube's base on the terrain.
-                    pos.y += 0.3f;
-                    e.Go.transform.localScale = Vector3.one * BLOCK_SIZE;
+                    // The slope takes four more height samples, so it is refreshed only on movement.
+                    if (rx != e.UpX || ry != e.UpY)
+                    {
+                        e.Up = SlopeUp(seed, rx, ry);
+                        e.UpX = rx; e.UpY = ry;
+                    }
+                    // Unity's cube primitive is 1 unit wide, so Size.y is the block's height. Half
+                    // of it would rest the base on the terrain; BURY sinks it slightly below.
+                    var pos = GroundAt(seed, rx, ry) + e.Up * (e.Size.y * (0.5f - BURY));
+                    e.Go.transform.localScale = e.Size;
+                    e.Go.transform.rotation = Quaternion.FromToRotation(Vector3.up, e.Up) * Quaternion.AngleAxis(e.Yaw, Vector3.up);
                     e.Go.transform.position = pos;
                     bool shadow = d2 <= shadowR2;
                     for (int r = 0; r < e.Renderers.Length; r++)
                         e.Renderers[r].shadowCastingMode = shadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
-                    ViewMaterials.SetColor(e.Renderers[0], BlockColor(n));
+                    ViewMaterials.SetColor(e.Renderers[0], BlockColor(n, e.Shade));
                 }
             }
 
@@ -101,15 +125,59 @@
         }
 
         /// <summary>
-        /// Boulder tint by tier: a warm dark gray scaled 0.75→1.07 from T0 (darkest) to T4 (brightest).
+        /// Boulder tint by tier: a warm dark gray scaled 0.75→1.07 from T0 (darkest) to T4 (brightest),
+        /// shifted slightly by the boulder's own shade.
         /// </summary>
-        private static Color BlockColor(ResourceNode n)
+        private static Color BlockColor(ResourceNode n, float shade)
         {
             var warm = new Color(0.12f, 0.11f, 0.10f);   // low-luma warm gray base
             // The tier is clamped to 0–4, so T0 gives 0.75 and T4 gives 1.07. For example, T2
-            // gives 0.91, which makes the red channel about 0.109.
-            float t = 0.75f + Mathf.Clamp(n.Tier, 0, 4) * 0.08f;
+            // gives 0.91, which makes the red channel about 0.109. The shade then moves the factor
+            // by at most SHADE_RANGE, under half a tier step, so tiers never overlap.
+            float t = 0.75f + Mathf.Clamp(n.Tier, 0, 4) * 0.08f + shade;
             return warm * t;
+        }
+
+        /// <summary>
+        /// Picks the look a boulder keeps while in range, repeatable for a given seed and position.
+        /// </summary>
+        private static void PickShape(Entry e, int seed, float x, float y)
+        {
+            uint h;
+            unchecked
+            {
+                h = ((uint)seed ^ (uint)Mathf.FloorToInt(x * 8f)) * 0x9E3779B1u;
+                h = (h ^ (h >> 15) ^ (uint)Mathf.FloorToInt(y * 8f)) * 0x85EBCA77u;
+                h = (h ^ (h >> 13)) * 0xC2B2AE3Du;
+                h ^= h >> 16;
+            }
+            float stretch = Mathf.Lerp(-STRETCH_RANGE, STRETCH_RANGE, Roll(h, 1));
+            float height = 1f + Mathf.Lerp(-HEIGHT_RANGE, HEIGHT_RANGE, Roll(h, 2));
+            e.Size = new Vector3(1f + stretch, height, 1f - stretch) * BLOCK_SIZE;
+            e.Yaw = Roll(h, 0) * 90f;
+            e.Shade = Mathf.Lerp(-SHADE_RANGE, SHADE_RANGE, Roll(h, 3));
+            // NaN never equals a position, so the first placement always computes the lean.
+            e.UpX = e.UpY = float.NaN;
+        }
+
+        /// <summary>
+        /// One byte of the hash (0–3) as a value from 0 to 1.
+        /// </summary>
+        private static float Roll(uint hash, int index) => ((hash >> (index * 8)) & 0xFFu) / 255f;
+
+        private static Vector3 GroundAt(int seed, float x, float y) =>
+            RenderConst.TileToWorld(x, y, (float)WorldGen.RenderHeightAt(seed, x, y));
+
+        /// <summary>
+        /// Terrain normal around a tile position, leaning at most MAX_LEAN_DEG from vertical.
+        /// </summary>
+        private static Vector3 SlopeUp(int seed, float x, float y)
+        {
+            var alongX = GroundAt(seed, x + SLOPE_REACH, y) - GroundAt(seed, x - SLOPE_REACH, y);
+            var alongY = GroundAt(seed, x, y + SLOPE_REACH) - GroundAt(seed, x, y - SLOPE_REACH);
+            var up = Vector3.Cross(alongY, alongX).normalized;
+            if (up.y < 0f) up = -up;
+            return Vector3.RotateTowards(Vector3.up, up, MAX_LEAN_DEG * Mathf.Deg2Rad, 0f);
         }
 
     }
